When a section is generated, insertion points of the first and last frame profile are paired by code. A point whose code is missing at the other end is silently left out, so nobody can tell an incomplete section from one that never had such points.

After generation, callers should be able to ask a section which insertion points had no counterpart, including when one end is not a frame profile at all. It should also be possible to have those points shown in the section as drawing aids. That is off by default, and sections drawn without it must look as they do today.

The pairing happens in VoegAlfaInvoegpuntenToe. It asks eerste and laatste for their insertion points, walks the points of eerste, and looks up a point with the same Code in puntenLaatste. When Find returns null the body is skipped and nothing remembers it. Points that exist only on laatste are never looked at, because the loop runs over puntenEerste alone.

There is a second silent path. If eerste or laatste is null, the call to GeefInvoegpunten throws, the surrounding catch takes the exception, and the method ends with no points. That happens whenever the first or last profile is not a DhKozijnProfielKaderPlaatsing, since both come from an "as" cast. The drawing then looks exactly like one whose profiles carry no insertion points.

Take codes A and B on eerste and B and C on laatste, all of type DhInvoegPunt. Today the section gets the two B points, while A and C vanish without a trace. With the new behaviour the same two B points are drawn, and OngepaardeInvoegpunten holds A and then C. With ToonOngepaardeInvoegpunten set to true, A and C also appear in the section as drawing aids.

Now take A and B on eerste and a null laatste. Today the exception on laatste is swallowed and nothing is drawn. In the new version a null profile counts as having no points, so the loop finds no pair, still nothing is drawn, and the list holds A and B. The drawing matches today's, but the reason becomes readable.

I keep the result on the section itself, next to Profielen and Vullingen, because those are already read off the section after a generation. The property returns a copy, so a caller who sorts or empties it does not disturb the section. Like Profielen, it does not start a generation by itself; it describes the last one. I return the points and not just their codes, because a caller who wants to repair the template probably needs the position as well.

Which points count needs some care, because the two kinds of frame follow different rules. An outer frame draws every matched pair whatever its type, while another frame draws only pairs whose first point is a DhInvoegPunt. The list follows that: for other frames only DhInvoegPunt points are considered. For outer frames I consider every type except DhSjabloon, because a template point is placed on its own through its Code and is not lost when the other end lacks it.

Unpaired means that no point at the other end has the same Code. I stay with that plain rule even for a non-outer frame where the first point of a matching pair has another type. Such a pair is not drawn today and will not be drawn afterwards, but it does have a counterpart, so calling it unpaired would be wrong.

The outer and non-outer branches differ only in the type check, the scale set and the Tekenhulp status. Recording unpaired points in both copies would duplicate the new rule as well, so I fold them into one loop with a small helper that places a single point. The order stays first x1, then x2 for each pair, and the constructor with a scale set is still used only for outer frames.

Recording comes after the drawing loop, inside the same try. If a malformed point throws while the pairs are being placed, the pairs drawn before it remain, as they do now, and the list stays empty for that generation. Recording first would give a fuller list in that case, but a failure while recording could then cost pairs that are drawn today, and I value the existing drawing more.

The optional points have to go in at the right moment. VoegInvoegInfoToe calls BepaalBoundingBox after the paired points are in and uses the box to position the two texts. If the unpaired points were added before that, one lying outside the section could push a text to a different corner position. I therefore add them at the very end, after both texts, so switching the option on only adds points.

Those extra points always use Tekenhulp, also for non-outer frames. They are a hint to the person drawing and should not pass for a valid insertion pair. Their placement is not wrapped in a catch: a point that cannot be transformed then surfaces to the caller who turned the option on. With the option off that code does not run.

Geometrie is cached, so a changed option has to drop the cache or the next read would return the old drawing. The setter calls Herteken, and only when the value really changes, so assigning the same value twice costs no regeneration. The list is replaced at the start of Genereer alongside mPlaatsingen, which keeps an earlier generation's points from piling up. The comment in Herteken mentions only mPlaatsingen, so it has to name the list too.

DhKozijnSnedeAanzicht overrides both Genereer and VoegInvoegInfoToe. Its list therefore probably stays empty and the option probably only causes a redraw there, which still has to be checked. The other section kinds I know of override the dimension hook, and DhKozijnSnedeDoorsnede the marker text as well, so they most likely pick this up unchanged. No existing signature changes, so the current callers compile as before.

A test should pin the A, B against B, C case for both kinds of frame: the same drawn points as today with the option off, and A followed by C in the list. It should also cover a null end, a DhSjabloon point without a counterpart that stays out of the list, and a second generation after Herteken that does not double the entries. With the option on, the positions of the two texts should equal those with it off, and the section should hold exactly one extra point per entry in the list.

@@ -34,6 +34,11 @@
         /// </summary>
         private Boolean? mIsLeeg = null;
         private DhGeRichting mKijkRichting;
+        /// <summary>
+        /// Insertion points of the last generation whose Code is missing at the other end.
+        /// </summary>
+        private List<DhKozijnInvoegPunt> mOngepaardeInvoegpunten = new List<DhKozijnInvoegPunt>();
+        private Boolean mToonOngepaardeInvoegpunten = false;
 
         /// <summary>
         /// Resolved through the frame's active segment on every access, so generation uses
@@ -76,6 +81,28 @@
         /// </summary>
         public Guid LocatieId { get; private set; } = Guid.Empty;
         protected DhGeGeometrie mLocatieGeometrie = null;
+        /// <summary>
+        /// Insertion points without a counterpart of the same Code at the other end, those of the
+        /// first profile before those of the last. Returns a copy; empty until Genereer has run,
+        /// and reflects only the last generation.
+        /// </summary>
+        public List<DhKozijnInvoegPunt> OngepaardeInvoegpunten { get { return new List<DhKozijnInvoegPunt>(mOngepaardeInvoegpunten); } }
+        /// <summary>
+        /// When true, the unpaired insertion points are drawn in the section as drawing aids.
+        /// Changing the value clears the cached geometry.
+        /// </summary>
+        public Boolean ToonOngepaardeInvoegpunten
+        {
+            get { return mToonOngepaardeInvoegpunten; }
+            set
+            {
+                if (mToonOngepaardeInvoegpunten != value)
+                {
+                    mToonOngepaardeInvoegpunten = value;
+                    Herteken();
+                }
+            }
+        }
         public int Positie { get { return mIndex; } }
         /// <summary>
         /// Filtered fresh from mPlaatsingen on each call; empty until Genereer has run, and
@@ -158,6 +185,7 @@
                 // Start a new list so placements from an earlier generation are not kept after
                 // Herteken.
                 mPlaatsingen = new List<DhKozijnPlaatsing>();
+                mOngepaardeInvoegpunten = new List<DhKozijnInvoegPunt>();
                 // Alle snede elementen tbv samenvoegen
                 List<DhGeGeometrie> inMultiLines = new List<DhGeGeometrie>();
 
@@ -283,7 +311,8 @@
         /// </summary>
         public void Herteken()
         {
-            // Only drops the cached geometry; mPlaatsingen is replaced at the next generation.
+            // Only drops the cached geometry; mPlaatsingen and mOngepaardeInvoegpunten are
+            // replaced at the next generation.
             mGeometrie = null;
         }
 
@@ -346,6 +375,15 @@
                 }
                 mGeometrie.Snedes[Type].PlaatsTekst(laatste.GeefInvoegtypeSOLRADEX(), rechtsOnder, "5", schaalset, false);
             }
+
+            // Added last, so these points cannot move the texts through the bounding box.
+            if (ToonOngepaardeInvoegpunten)
+            {
+                foreach (DhKozijnInvoegPunt punt in mOngepaardeInvoegpunten)
+                {
+                    VoegInvoegpuntToe(punt, true);
+                }
+            }
         }
 
         /// <summary>
@@ -425,55 +463,69 @@
         /// of each pair in this section's local coordinates; with codes A, B on eerste and B, C on
         /// laatste only the two B points are added. Outer frames add every matched pair as drawing
         /// aids with a scale set, other frames only pairs whose first point has type DhInvoegPunt.
+        /// Points without a counterpart are kept in mOngepaardeInvoegpunten.
         /// </summary>
         private void VoegAlfaInvoegpuntenToe(DhKozijnProfielKaderPlaatsing eerste, DhKozijnProfielKaderPlaatsing laatste)
         {
-            // Any exception, including one from a null eerste or laatste, ends the loops and is
-            // ignored, leaving the points added so far.
+            // Any exception ends the work here and is ignored, leaving the points added so far.
             try
             {
-                List<DhKozijnInvoegPunt> puntenEerste = eerste.GeefInvoegpunten();
-
-                List<DhKozijnInvoegPunt> puntenLaatste = laatste.GeefInvoegpunten();
-
-                if (Kozijn.IsBuitenkozijn)
-                {
-                    for (int i = 0; i < puntenEerste.Count; i++)
+                // A profile that is null has no points, which leaves all points of the other
+                // profile unpaired.
+                List<DhKozijnInvoegPunt> puntenEerste = eerste != null ? eerste.GeefInvoegpunten() : new List<DhKozijnInvoegPunt>();
+                List<DhKozijnInvoegPunt> puntenLaatste = laatste != null ? laatste.GeefInvoegpunten() : new List<DhKozijnInvoegPunt>();
+                Boolean isBuitenkozijn = Kozijn.IsBuitenkozijn;
+
+                foreach (DhKozijnInvoegPunt x1 in puntenEerste)
+                {
+                    DhKozijnInvoegPunt x2 = puntenLaatste.Find(c => c.Code == x1.Code);
+                    if (x2 != null && (isBuitenkozijn || x1.Type == DhKozijnInvoegPuntTypeEnum.DhInvoegPunt))
                     {
-                        DhKozijnInvoegPunt x1 = puntenEerste[i];
-                        DhKozijnInvoegPunt x2 = puntenLaatste.Find(c => c.Code == puntenEerste[i].Code);
-                        if (x2 != null)
-                        {
-                            DhGeInvoegPunt invoegpunt = new DhGeInvoegPunt(mGeometrie.Snedes[Type].TransformeerNaarLokaal(x1.Punt), new DhGeSchaalSet(true));
-                            invoegpunt.WeergaveStatus = WeergaveStatusType.Tekenhulp;
-                            mGeometrie.Snedes[Type].Add(invoegpunt);
-
-                            invoegpunt = new DhGeInvoegPunt(mGeometrie.Snedes[Type].TransformeerNaarLokaal(x2.Punt), new DhGeSchaalSet(true));
-                            invoegpunt.WeergaveStatus = WeergaveStatusType.Tekenhulp;
-                            mGeometrie.Snedes[Type].Add(invoegpunt);
-                        }
+                        VoegInvoegpuntToe(x1, isBuitenkozijn);
+                        VoegInvoegpuntToe(x2, isBuitenkozijn);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < puntenEerste.Count; i++)
-                    {
-                        DhKozijnInvoegPunt x1 = puntenEerste[i];
-                        DhKozijnInvoegPunt x2 = puntenLaatste.Find(c => c.Code == puntenEerste[i].Code);
-                        if (x1.Type == DhKozijnInvoegPuntTypeEnum.DhInvoegPunt && x2 != null)
-                        {
-                            DhGeInvoegPunt invoegpunt = new DhGeInvoegPunt(mGeometrie.Snedes[Type].TransformeerNaarLokaal(x1.Punt));
-                            mGeometrie.Snedes[Type].Add(invoegpunt);
-
-                            invoegpunt = new DhGeInvoegPunt(mGeometrie.Snedes[Type].TransformeerNaarLokaal(x2.Punt));
-                            mGeometrie.Snedes[Type].Add(invoegpunt);
-                        }
-                    }
-                }
+
+                VerzamelOngepaardeInvoegpunten(puntenEerste, puntenLaatste, isBuitenkozijn);
+                VerzamelOngepaardeInvoegpunten(puntenLaatste, puntenEerste, isBuitenkozijn);
             }
             catch (Exception e)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds one insertion point in this section's local coordinates; a drawing aid also gets a
+        /// scale set.
+        /// </summary>
+        private void VoegInvoegpuntToe(DhKozijnInvoegPunt punt, Boolean tekenhulp)
+        {
+            DhGePunt lokaal = mGeometrie.Snedes[Type].TransformeerNaarLokaal(punt.Punt);
+            DhGeInvoegPunt invoegpunt = tekenhulp ? new DhGeInvoegPunt(lokaal, new DhGeSchaalSet(true)) : new DhGeInvoegPunt(lokaal);
+            if (tekenhulp)
+            {
+                invoegpunt.WeergaveStatus = WeergaveStatusType.Tekenhulp;
+            }
+            mGeometrie.Snedes[Type].Add(invoegpunt);
+        }
+
+        /// <summary>
+        /// Keeps the points whose Code does not occur in tegenhangers. Outer frames skip only
+        /// DhSjabloon points, which are placed without a counterpart; other frames consider only
+        /// DhInvoegPunt points.
+        /// </summary>
+        private void VerzamelOngepaardeInvoegpunten(List<DhKozijnInvoegPunt> punten, List<DhKozijnInvoegPunt> tegenhangers, Boolean isBuitenkozijn)
+        {
+            foreach (DhKozijnInvoegPunt punt in punten)
+            {
+                Boolean teltMee = isBuitenkozijn
+                    ? punt.Type != DhKozijnInvoegPuntTypeEnum.DhSjabloon
+                    : punt.Type == DhKozijnInvoegPuntTypeEnum.DhInvoegPunt;
+                if (teltMee && !tegenhangers.Exists(c => c.Code == punt.Code))
+                {
+                    mOngepaardeInvoegpunten.Add(punt);
+                }
             }
         }
 
